The media library views show loaded media items four to a row through MediaItems.MediaItemGroups, but those groups always cover the whole collection. When a loaded set mixes kinds, for example photos and clipart from a project read, a screen that wants only one kind gets rows where the wanted items are scattered and the gaps fall in the middle. We need a way to ask a loaded collection for the same four-per-group rows built from only the items of one media type, in their loaded order. The existing all-items groups and their caching must behave exactly as they do now.

Today the MediaItemGroups getter is the only place that turns the collection into rows. On first read it walks the collection with an index stepping by four. It puts this[i] into a new MediaItemGroup, then adds this[i + 1], this[i + 2] and this[i + 3] one by one, each guarded by a check against this.Count(). The result is stored in _mediaItemGroups and returned on every later read until LoadObject or a caller sets it back to null. The loop is tied to the collection itself through the indexer, so it cannot be pointed at a subset.

That is the cause of the gap. A caller that wants only photos has no choice but to take the mixed groups or copy the grouping loop into its own code. The collection can clearly hold several kinds at once, since ReadByProjectId loads every media item of a project and MediaType is a per-item field. So a caller is left to filter and regroup by hand, and the rules for the last, partial group would drift between copies.

I intend to pull the grouping rule out into a private static helper that takes a plain list of items and returns the list of groups. It walks the list in steps of four and fills each group with items.Skip(i).Take(4). That gives the same one to four items per group, in the same order, as the chain of index checks. The MediaItemGroups getter then calls the helper with this.ToList() when _mediaItemGroups is null. The caching, the setter and the clearing in LoadObject are untouched, so the cached property keeps its behaviour. A public GetMediaItemGroups method that takes a MediaItem.MediaTypes value filters the loaded items with Where on MediaType and passes that list to the same helper.

I considered a second cached field keyed by media type, alongside _mediaItemGroups. That would mean clearing a dictionary in LoadObject and worrying about it going stale. The cached property already has the weakness that changes made outside LoadObject leave old groups in place. A per-type cache would inherit that weakness and add to it. Grouping a loaded page of items is cheap, so the new method builds its groups on every call and is never stale. That also keeps the change to one purpose instead of reworking the cache.

I also considered a configurable group size, but MediaItemGroup only exposes four numbered id and visibility slots. Any size other than four would leave items with no property to bind to. Keeping four fixed in the helper matches what the group class can actually show.

Take a loaded collection of six items with types Photo, Clipart, Photo, Photo, Photo, Photo. Under the present code MediaItemGroups gives a group of four, Photo, Clipart, Photo, Photo, and then a group of two, Photo, Photo. A photo-only view has no direct way to get rows of photos alone. Under the new code MediaItemGroups returns that same four and two, unchanged. GetMediaItemGroups with Photo returns a group of four photos and a group holding the fifth photo. That last group reports MediaItemVisibility1 as 0 and MediaItemVisibility2 to 4 as 1, with MediaItemId2 to 4 as Guid.Empty.

For edge cases, an empty collection, or one with no item of the requested type, yields an empty list of groups. That is the same as the cached property on an empty collection, because the loop body never runs when the count is zero. Asking for MediaTypes.Unknown returns only items whose MediaType is Unknown, which Read produces when GetValue falls back to -1. An item whose stored number lies outside the enum only matches when that same number is passed. Because the method filters the current contents on each call, items added without passing through LoadObject are included immediately, unlike the cached groups.

Nothing outside the MediaItems class has to change. The helper uses Skip, Take, Where and ToList from System.Linq, which the file already imports. The comments need a touch in several places so they stay true. The header describes how MediaItems builds groups. The MediaItemGroup summary says who fills the groups. The MediaItems summary should state that per-type groups are not cached. The MediaItemGroups summary can point to the new method, since both follow the same rule.

Existing callers keep working. ProjectObjects probably binds library rows to MediaItemGroups after ReadByProjectId, and that path returns the same groups as before.

A test should pin down that MediaItemGroups for ten items still gives sizes 4, 4 and 2, in order. It should check that GetMediaItemGroups over a mixed set returns only the requested type, keeps the loaded order and splits at four. It should cover that a type with no items gives an empty list, and that calling the new method does not set or replace the cached MediaItemGroups list.

@@ -3,9 +3,9 @@
  * groups of four. MediaItem reads its fields from XElement attributes and saves them through
  * MediaItems_Save, and it implements IImageSave so FileSender can take its id as the upload token
  * and store the file hash through SetHash. MediaItemGroup exposes up to four items as numbered id
- * and visibility properties, while MediaItems builds those groups lazily from its loaded items and
- * runs the list queries. A non-empty Hash serves as the file key, with MediaItemId as the
- * fallback.
+ * and visibility properties, while MediaItems builds those groups lazily from its loaded items,
+ * groups the loaded items of a single media type on request, and runs the list queries. A
+ * non-empty Hash serves as the file key, with MediaItemId as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +352,9 @@
     }
 
     /// <summary>
-    /// MediaItems fills each group with one to four items; the numbered properties read slots 0 to
-    /// 3 and return Guid.Empty for a slot that holds nothing.
+    /// MediaItems fills each group with one to four items, whether it groups all loaded items or
+    /// only those of one media type; the numbered properties read slots 0 to 3 and return
+    /// Guid.Empty for a slot that holds nothing.
     /// </summary>
     public class MediaItemGroup : List<MediaItem>
     {
@@ -482,7 +483,8 @@
 
     /// <summary>
     /// Caches the groups in _mediaItemGroups; LoadObject clears that cache for each record loaded,
-    /// so the next read rebuilds it from the whole list.
+    /// so the next read rebuilds it from the whole list. Groups for a single media type are built
+    /// on each request and are not cached.
     /// </summary>
     public class MediaItems : CollectionBase<MediaItem>
     {
@@ -508,6 +510,7 @@
         /// Built on first read by walking the list in steps of four: 10 items give groups of 4, 4
         /// and 2, and an empty collection gives an empty list. Changes that do not pass through
         /// LoadObject leave the cached groups as they were until the setter is given null.
+        /// GetMediaItemGroups groups the items of one media type by the same rule.
         /// </summary>
         public List<MediaItemGroup> MediaItemGroups
         {
@@ -515,26 +518,7 @@
             {
                 if (_mediaItemGroups == null)
                 {
-                    _mediaItemGroups = new List<MediaItemGroup>();
-
-                    for (int i = 0; i < this.Count(); i += 4)
-                    {
-                        MediaItemGroup mg = new MediaItemGroup();
-                        mg.Add(this[i]);
-                        if (i + 1 < this.Count())
-                        {
-                            mg.Add(this[i + 1]);
-                        }
-                        if (i + 2 < this.Count())
-                        {
-                            mg.Add(this[i + 2]);
-                        }
-                        if (i + 3 < this.Count())
-                        {
-                            mg.Add(this[i + 3]);
-                        }
-                        _mediaItemGroups.Add(mg);
-                    }
+                    _mediaItemGroups = BuildGroups(this.ToList());
                 }
                 return _mediaItemGroups;
             }
@@ -542,6 +526,33 @@
             {
                 _mediaItemGroups = value;
             }
+        }
+
+        /// <summary>
+        /// Groups only the loaded items of the given media type, in their loaded order and in the
+        /// same steps of four as MediaItemGroups: five photos give groups of 4 and 1, and a type
+        /// with no loaded items gives an empty list. Built on each call and not cached, so it
+        /// always reflects the current list and leaves MediaItemGroups as it is.
+        /// </summary>
+        public List<MediaItemGroup> GetMediaItemGroups(MediaItem.MediaTypes MediaType)
+        {
+            return BuildGroups(this.Where(m => m.MediaType == MediaType).ToList());
+        }
+
+        /// <summary>
+        /// Walks the items in steps of four and puts up to four of them, in order, into each group.
+        /// </summary>
+        private static List<MediaItemGroup> BuildGroups(List<MediaItem> items)
+        {
+            List<MediaItemGroup> groups = new List<MediaItemGroup>();
+
+            for (int i = 0; i < items.Count; i += 4)
+            {
+                MediaItemGroup mg = new MediaItemGroup();
+                mg.AddRange(items.Skip(i).Take(4));
+                groups.Add(mg);
+            }
+            return groups;
         }
 
         /// <summary>
